A widget's inner padding can only be set one side at a time. Someone who wants the same space all round has to set top, right, bottom and left separately, and each step counts as a style change of its own, so the widget passes through three lopsided versions on the way.

Let the user choose, per widget on the canvas, that the four sides move together: changing any one then gives all four that value, as a single style change. It should be off to begin with, and merely turning it on or off should leave the paddings as they are.

Each of the four padding handlers goes straight to `RebuildStyle()`, and none of them knows about the other three sides. That is right for uneven padding, but even padding is the commoner wish and it costs four separate settings. Every one of them is a complete style change, and the canvas view model listens to `StyleChanged`, so it probably does its redrawing or saving work for each intermediate shape too.

Take a widget whose paddings are 0, 0, 0, 0 in the order top, right, bottom, left, with 12 wanted everywhere. At present `PaddingTop = 12` rebuilds the style from 12, 0, 0, 0, and three more settings follow before the sides agree. With the new option on, the same single assignment carries 12 to the other three sides first and then rebuilds once, from 12, 12, 12, 12. With the option off, it still gives 12, 0, 0, 0, as it does today.

I want this as a switch on the widget, `IsPaddingLinked`, and not as a fifth padding figure standing for all sides. A combined figure would need something to say when the sides differ, and it would compete with the four that already exist. A switch leaves those four as the only values, and whatever sets a side keeps setting it in the same way. It is an observable property like its neighbours, so a panel can bind a toggle to it; that toggle still has to be placed in the view.

The obvious trap is the handlers calling each other. If the top handler simply assigned the other three properties, each assignment would run its own handler, and the style would be rebuilt for every half-finished state, which is the very thing I want to avoid. The class already has `_loading`, which makes `RebuildStyle` return at once while it is set. I can hold it while the sides are levelled, release it in a `finally`, and call `RebuildStyle` afterwards. The release must come first, otherwise the rebuild would return without doing anything.

The shared method, `ApplyPadding`, also has to return early when `_loading` is already set. That stops the nested handlers from levelling again, and it keeps today's result for a padding written in the middle of a rebuild, where `RebuildStyle` returns immediately. Assigning the side that started the change is harmless: the generated setter stores the value before it calls the handler and ignores an equal value, so I can write all four without asking which side it was.

Turning the switch on does not level anything by itself. With sides of 4, 10, 10, 10 there is no telling which figure the user means, and a toggle that quietly rewrote three values would be a surprise. The next real change decides: setting the top to 6 makes all four 6. One consequence is that assigning 10 to the right side, which is already 10, is no change at all, so the top stays at 4 until some side really moves. I accept that, since it is how every property here behaves.

The switch starts off, so a widget opened on the canvas reacts to its paddings as it does now. I do not put it in the style either: it describes how the user is editing and not how the text looks, and storing it would mean touching the saved form. The price is that it is off again whenever the widget's view model is created afresh. The name `_loading` now covers a second use, so it deserves a comment, and the description of `StyleChanged` should say that linked sides count as one change.

A test should pin down that, with the option on, setting any one of the four sides gives all four the value and raises `StyleChanged` exactly once, with `Style` already holding the new paddings at that moment. It should also check that with the option off only the chosen side moves, that flipping the switch over uneven sides changes no padding and raises no `StyleChanged`, and that a second linked change works after the first, which proves that the guard is released.

@@ -15,6 +15,10 @@
 /// </summary>
 public sealed partial class CanvasWidgetViewModel : ObservableObject
 {
+    /// <summary>
+    /// Set while this class itself is writing the style, or several of the
+    /// properties it is made of, so that their handlers do not rebuild it midway.
+    /// </summary>
     private bool _loading;
 
     [ObservableProperty]
@@ -102,6 +106,13 @@
 
     [ObservableProperty]
     private double _paddingLeft;
+
+    /// <summary>
+    /// Whether the four paddings move together: while on, a change to one side is
+    /// given to the other three. Turning it on leaves them as they are until then.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPaddingLinked;
 
     [ObservableProperty]
     private bool _usesBackground;
@@ -211,7 +222,8 @@
     }
 
     /// <summary>
-    /// A widget's <b>style</b> changed, and nothing <i>else</i> did.
+    /// A widget's <b>style</b> changed, and nothing <i>else</i> did. Linked
+    /// paddings that move together are one change.
     /// </summary>
     public event EventHandler? StyleChanged;
 
@@ -414,6 +426,28 @@
         BackgroundIsVideo = video;
     }
 
+    /// <summary>
+    /// One side's padding changed: the other three follow it while they are linked,
+    /// and the style is rebuilt once, with every side already in place.
+    /// </summary>
+    private void ApplyPadding(double value)
+    {
+        if (_loading) return;
+        if (IsPaddingLinked)
+        {
+            _loading = true;
+            try
+            {
+                PaddingTop = value;
+                PaddingRight = value;
+                PaddingBottom = value;
+                PaddingLeft = value;
+            }
+            finally { _loading = false; }
+        }
+        RebuildStyle();
+    }
+
     private void RebuildStyle()
     {
         if (_loading) return;
@@ -460,13 +494,13 @@
 
     partial void OnFontSizeChanged(double value) => RebuildStyle();
 
-    partial void OnPaddingTopChanged(double value) => RebuildStyle();
-
-    partial void OnPaddingRightChanged(double value) => RebuildStyle();
-
-    partial void OnPaddingBottomChanged(double value) => RebuildStyle();
-
-    partial void OnPaddingLeftChanged(double value) => RebuildStyle();
+    partial void OnPaddingTopChanged(double value) => ApplyPadding(value);
+
+    partial void OnPaddingRightChanged(double value) => ApplyPadding(value);
+
+    partial void OnPaddingBottomChanged(double value) => ApplyPadding(value);
+
+    partial void OnPaddingLeftChanged(double value) => ApplyPadding(value);
 
     partial void OnUsesBackgroundChanged(bool value) => BackgroundToggled?.Invoke(this, EventArgs.Empty);
 
